An MCPNX command can be composed and sent in a state the instrument cannot use. A freshly created command still targets the null channel. An output mode cast from an integer outside Voltage and Current goes out as its raw number. A pulse base, peak or compliance of NaN or infinity is passed through unchanged. None of this is caught before the text reaches the instrument.

Composing should refuse such a command with a message that names every problem. Callers should also be able to ask, without an exception, whether the command is ready to send. Building, cloning and XML round-tripping must keep working for half-configured commands.

The class is a plain holder for the seven MCPNX parameters, and Compose hands them straight to Assemble. Only OutputOrder has any protection: its setter runs ClipOutputOrder, which clamps into the 1 to 10 range of OutputOrderTraits. Every other setter stores what it is given, and the Channel setter only refuses null.

The constructor puts the channel on Channel.Null. The comment there explains that this keeps ChannelCode able to read channel.Code. It also means a default-constructed command composes happily with Channel.Null as its second parameter, because Compose puts the channel object itself into the parameter array. Nothing tells the caller that they forgot to pick a channel.

The output mode has the same kind of gap. Compose sends (int)outputMode, and OutputModes only defines 1 and 2. C# lets anyone assign (OutputModes)3, and the setter stores it. The command then goes out with 3 as its third parameter.

The three doubles are the last gap. pulseBase, pulsePeak and compliance are each wrapped in a VolatileCommandParameter without any check. A NaN or infinity, perhaps from a failed calculation upstream, would probably be formatted into the command text as is.

For a concrete case, take a command with a real channel, OutputMode set to (OutputModes)3 and PulsePeak set to double.NaN. Today Compose sends 3 as the mode and whatever NaN formats to as the peak. After the change, Compose throws InvalidOperationException with the text "MCPNX command is not ready to send: output mode 3 is neither Voltage nor Current; pulse peak must be a finite number but is NaN." A fresh command with nothing set gives "MCPNX command is not ready to send: no channel has been assigned." That happens because the only problem left is Channel.Null, while the defaults Voltage and 0.0 all pass.

Where to put the check is the main decision. The obvious move is to make each setter throw, as the Channel setter already does for null. I do not want that. XML deserialization goes through these same setters, including ChannelCode, which calls Channel.Decode. A saved file that holds an unassigned channel, or a value someone stored on purpose while editing, would stop loading. Setter checks would also forbid the normal pattern of building the command step by step, because the channel is not known at construction time. The header comment describes values as stored as given, and that stays true. The check belongs at the moment the command becomes text, which is Compose.

I want one place that collects every problem rather than stopping at the first. Someone fixing a command from an error message should see the whole list at once. A private CollectProblems builds a List of messages. A public EnsureReadyToSend throws if that list is not empty, and Compose calls it before Assemble. A public IsReadyToSend property returns whether the list is empty, so a UI or a sequence builder can grey out or flag a command without catching exceptions. I use these names rather than something as generic as IsValid or Validate, because the base class AsciiCommand might already define such members, and that still has to be checked. The property carries XmlIgnore. XmlSerializer would skip a get-only bool anyway, but the attribute makes it explicit that it is not part of the stored format.

For the channel test I compare channel.Code with Channel.Null.Code instead of comparing references. ChannelCode's setter builds the channel through Channel.Decode, and I do not know for certain that Decode hands back the very Channel.Null instance for the null code. Comparing codes works either way, and ChannelCode already shows that Code is the int the class serializes.

The mode test uses Enum.IsDefined on OutputModes, which rejects any integer except 1 and 2. The double test is a small static helper that checks double.IsNaN or double.IsInfinity and adds a named message. That keeps the three numeric parameters uniform and formats the offending value into the text.

Some things I deliberately leave alone. The output order needs no check, because the setter is the only way to change it after construction and it always clamps. The copy constructor copies an already clamped value. The ranging code also stays unchecked. The class only knows SmuVsRanging.VsAuto.Code, and which codes are legal depends on the mode and the instrument, so any rule I wrote here would be a guess. I also do not require peak to differ from base, or compliance to be non-zero. Both look odd, but nothing in this class says the instrument refuses them, and the default compliance of 0.0 would turn every default-built command into an error beyond the channel one.

Callers will notice one change in behaviour: Compose can now throw InvalidOperationException where it used to return text. Anything that composes a command only to show it, rather than to send it, would now see an exception for an unfinished command. I expect the base class calls Compose only when the wire text is needed, but that still has to be checked. Callers that want to avoid the exception can test IsReadyToSend first. Clone, the copy constructor and XML round-tripping are untouched, so a half-finished command can still be saved, reloaded and completed later.

Several comments become incomplete, so I extend them. The file header gains a sentence about what Compose now refuses. The constructor comment about Channel.Null notes that a command left there cannot be sent. The Channel, OutputMode, PulseBase, PulsePeak and Compliance properties get summaries saying that any value is stored and that the check happens at compose time. The summaries match the style of the existing one on OutputModes. The new List usage needs System.Collections.Generic in the using block. string.Join over ToArray keeps to the overload that every framework version has.

A test should pin down several cases. A default-constructed command reports IsReadyToSend false, and Compose on it throws with the channel message. After Channel is set to a real channel it reports true, and it composes the same seven parameters as before. (OutputModes)3 and (OutputModes)0 are both rejected, with the integer in the message. NaN, positive infinity and negative infinity are each rejected for base, peak and compliance, with the right parameter named. Two problems at once produce one exception whose message lists both, separated by a semicolon. Finally, serializing and deserializing a command still on Channel.Null must succeed without throwing, and the result must still report not ready.

@@ -2,10 +2,15 @@
  * Holds the settings of an MCPNX command: output order, channel, output mode, ranging code, pulse
  * base, peak and compliance. Compose emits them as seven parameters in that order. Only the output
  * order is clamped, and only the channel is guarded against null; the other values are stored as
- * given. XML carries the channel as its integer code because the Channel object itself is
+ * given, so a half-configured command can still be built, cloned and serialized. Before anything
+ * is sent, Compose checks the settings as a whole and refuses a command that still targets the
+ * null channel, carries an output mode outside OutputModes, or holds a pulse base, peak or
+ * compliance that is not a finite number. IsReadyToSend answers the same question without
+ * throwing. XML carries the channel as its integer code because the Channel object itself is
  * excluded.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 using Agilent.B1500.Instrumentation.Models.Generic.Intrinsics;
@@ -46,7 +51,8 @@
 		{
 			outputOrder = 1;
 			// Starting on Channel.Null keeps the field non-null, so ChannelCode can always read
-			// channel.Code.
+			// channel.Code. A command left on Channel.Null is not ready to send; Compose rejects it
+			// until a real channel is assigned.
 			channel = Agilent.B1500.Instrumentation.Models.TalroBex.Intrinsics.Channel.Null;
 			outputMode = OutputModes.Voltage;
 			// The default is the code of SmuVsRanging.VsAuto; the RangingCode setter accepts any
@@ -81,6 +87,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Channel.Null may be assigned here like any other channel, but a command still on
+		/// Channel.Null is refused when it is composed.
+		/// </summary>
 		[XmlIgnore]
 		public Channel Channel
 		{
@@ -112,6 +122,11 @@
 			}
 		}
 
+		/// <summary>
+		/// Any value is stored, including one that names no member of OutputModes (for example a
+		/// cast integer). Such a value is only rejected when the command is composed, because
+		/// Compose would otherwise send the raw integer to the instrument.
+		/// </summary>
 		public OutputModes OutputMode
 		{
 			get
@@ -136,6 +151,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Stored as given; NaN or an infinity is rejected when the command is composed.
+		/// </summary>
 		public double PulseBase
 		{
 			get
@@ -147,6 +165,10 @@
 				pulseBase = value;
 			}
 		}
+
+		/// <summary>
+		/// Stored as given; NaN or an infinity is rejected when the command is composed.
+		/// </summary>
 		public double PulsePeak
 		{
 			get
@@ -159,6 +181,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Stored as given; NaN or an infinity is rejected when the command is composed.
+		/// </summary>
 		public double Compliance
 		{
 			get
@@ -176,6 +201,33 @@
 			return new PulseOutputCommand(this);
 		}
 
+		/// <summary>
+		/// True when Compose would accept the current settings: a channel other than Channel.Null,
+		/// an output mode defined in OutputModes, and finite pulse base, peak and compliance.
+		/// </summary>
+		[XmlIgnore]
+		public bool IsReadyToSend
+		{
+			get
+			{
+				return CollectProblems().Count == 0;
+			}
+		}
+
+		/// <summary>
+		/// Throws InvalidOperationException naming every setting that keeps the command from being
+		/// sent. Does nothing when IsReadyToSend is true.
+		/// </summary>
+		public void EnsureReadyToSend()
+		{
+			List<string> problems = CollectProblems();
+			if (problems.Count > 0)
+			{
+				throw new InvalidOperationException(
+					Mnemonic + " command is not ready to send: " + string.Join("; ", problems.ToArray()) + ".");
+			}
+		}
+
 		protected override string Mnemonic
 		{
 			get
@@ -186,6 +238,10 @@
 
 		protected override string Compose()
 		{
+			// Refuse to produce command text from settings the instrument cannot use; the setters
+			// accept them so that a command can be built up step by step and round-tripped through XML.
+			EnsureReadyToSend();
+
 			// The channel object itself is one of the parameters, so Channel serves directly as an
 			// IAsciiCommandParameter.
 			return Assemble(new IAsciiCommandParameter[]{
@@ -203,5 +259,34 @@
 		{
 			return Math.Max( OutputOrderTraits.MinValue, Math.Min( OutputOrderTraits.MaxValue, value ) );
 		}
+
+		private List<string> CollectProblems()
+		{
+			List<string> problems = new List<string>();
+
+			// Compare codes rather than references, since ChannelCode rebuilds the channel through
+			// Channel.Decode.
+			if (channel.Code == Agilent.B1500.Instrumentation.Models.TalroBex.Intrinsics.Channel.Null.Code)
+			{
+				problems.Add("no channel has been assigned");
+			}
+			if (!Enum.IsDefined(typeof(OutputModes), outputMode))
+			{
+				problems.Add(string.Format("output mode {0} is neither Voltage nor Current", (int)outputMode));
+			}
+			AddIfNotFinite(problems, "pulse base", pulseBase);
+			AddIfNotFinite(problems, "pulse peak", pulsePeak);
+			AddIfNotFinite(problems, "compliance", compliance);
+
+			return problems;
+		}
+
+		private static void AddIfNotFinite(List<string> problems, string name, double value)
+		{
+			if (double.IsNaN(value) || double.IsInfinity(value))
+			{
+				problems.Add(string.Format("{0} must be a finite number but is {1}", name, value));
+			}
+		}
 	}
 }
